The history event numbers for invoicing are bare integers. Code that gets such a number back, for example to show or filter history, cannot ask whether it reports a failed invoice, a finished one or just a step along the way. The names and comments don't settle it either: the exception event lacks "Error" in its name, and the NoTix comment says something goes wrong although a separate ErrorNoTix exists. Let callers ask both questions for any number. NoCrspnr and NoTix must not count as errors, and unknown numbers are neither. Existing numbers stay unchanged, and the comments should match.

The class publishes history events as public integer constants, each with a short Dutch summary. That is enough for code that writes an event, because it picks a name and stores the number. It is not enough for code that reads one back. A reader holding 16008 or 16011 has only an integer, and the meaning that matters most, whether the invoice failed or was finished, lives in names and comments that the integer does not carry.

The obvious way to recover that meaning now is for each reader to keep its own list of constants to compare against. Such a list is easy to get wrong, because the naming is not uniform. HistoryItemCreateFlightSearchInvoiceException clearly reports something going wrong in the invoicing, but a search for "Error" in the names passes over it. HistoryItemCreateFlightSearchInvoiceNoTix has the opposite trouble: nothing in its name says error, yet its summary says that something goes wrong with the booking's characteristics, and the summary of the next constant says exactly the same.

I want the class that owns the numbers to own this knowledge too. Two static methods are enough: IsInvoiceError and IsInvoiceCompleted, each taking an int and returning a bool. A number for which both return false is a step in between, an observation, or something this class does not know. Those two questions are the ones a history view or a retry decision would probably ask first.

I considered an enum of outcomes with one lookup method. It would force me to name a category for every number, including the ones that only mark a step, such as HistoryItemMakeInvoicePhaseEnter, and I have no good basis for finer distinctions there. I also considered testing a range of numbers. That does not work, since 16008 is an error while 16010 and 16011 should not be, so errors and other events are interleaved. An explicit switch over the constants is longer, but it can be read line by line and it does not depend on how the numbers happen to be ordered.

The real decision is about NoCrspnr and NoTix. Both have a sibling with Error in the name, ErrorNoCrspnr and ErrorNoTix. Having both variants only makes sense if the plain one records a finding and the other one records a failure, so I leave the plain ones out of the error set. This is an inference from the naming. The places that raise these two events are elsewhere, and it still has to be checked that they do not use the plain variant for a booking that is abandoned.

That decision makes the present NoTix summary misleading, because it says that something goes wrong. I reword it to say that something about the characteristics is not right without it counting as an error, and I add a remark that points to the error variant. NoCrspnr keeps its summary, which merely says that no CRSPNR can be found in the table, and gets the same kind of remark. The exception event gets a remark saying that it does count as an error, since its name alone leaves that open.

HistoryItemMakeInvoiceError deserves care as well. Its summary says that MakeInvoice got an error while the booking had already been processed. I count it as an error, because that is what the name and the summary both say, but a caller should not conclude from a true result that nothing was done for the booking. A remark at the constant says so. Otherwise somebody could take the answer as permission to process the same booking again.

Some values make the result concrete. For 16008 the present class offers only the constant to compare with; afterwards IsInvoiceError(16008) is true and IsInvoiceCompleted(16008) is false. For 16011 the present summary suggests a failure, while afterwards both methods return false, and the comment agrees with that. 16016 gives true for the error question, and 16017 gives false for both. A number that is not in either switch, such as 0, falls into the default branch and also gives false twice, so history from other parts of the application can be passed in without an exception.

No constant changes its name, type or value, which matters because the numbers are probably stored with the history and because constants are copied into the assemblies that use them. The methods are purely additional. The weak point is maintenance: a new error number that nobody adds to the switch is silently reported as no error. I put a remark on the class itself that says where such a number must also be listed, since that is where someone extending the class starts reading.

A test should pin down the full set for each method, not just one sample of each. Every constant named in a switch must give true for its own method and false for the other, so the two sets stay disjoint. The cases most likely to be changed by accident deserve their own assertions: the exception event is an error, NoCrspnr and NoTix are neither, 16017 is neither, and an unknown number is neither.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Historyevents voor Transferapplicatie
     /// </summary>
+    /// <remarks>
+    /// Een nieuw nummer dat een fout of een afgeronde factuur meldt, moet ook worden opgenomen in
+    /// <see cref="IsInvoiceError"/> of <see cref="IsInvoiceCompleted"/>.
+    /// </remarks>
     public static class HistoryEventNumbers
     {
         /// <summary>
@@ -43,6 +47,9 @@
         /// <summary>
         /// event Aangeroepen als er iets fout gaat in de facturering
         /// </summary>
+        /// <remarks>
+        /// Telt als fout, zie <see cref="IsInvoiceError"/>.
+        /// </remarks>
         public const int HistoryItemCreateFlightSearchInvoiceException = 16008;
 
         /// <summary>
@@ -53,11 +60,17 @@
         /// <summary>
         /// Wordt aangeroepen als er geen CRSPNR gevonden kan worden in de tabel met gegevens gekoppeld aan het bekende kenmerk.
         /// </summary>
+        /// <remarks>
+        /// Telt niet als fout; de foutvariant is <see cref="HistoryItemCreateFlightSearchInvoiceErrorNoCrspnr"/>.
+        /// </remarks>
         public const int HistoryItemCreateFlightSearchInvoiceNoCrspnr = 16010;
 
         /// <summary>
-        /// event Aangeroepen als er iets met de kenmerken van een boeking fout gaat
+        /// event Aangeroepen als er iets met de kenmerken van een boeking niet klopt, zonder dat dit als fout telt
         /// </summary>
+        /// <remarks>
+        /// De foutvariant is <see cref="HistoryItemCreateFlightSearchInvoiceErrorNoTix"/>.
+        /// </remarks>
         public const int HistoryItemCreateFlightSearchInvoiceNoTix = 16011;
 
         /// <summary>
@@ -83,11 +96,56 @@
         /// <summary>
         /// event aangeroepen als MakeInvoice op basis van een Task een fout kreeg terwijl de boeking al is verwerkt
         /// </summary>
+        /// <remarks>
+        /// Telt als fout, zie <see cref="IsInvoiceError"/>.
+        /// Dat betekent hier niet dat de boeking onverwerkt is gebleven.
+        /// </remarks>
         public const int HistoryItemMakeInvoiceError = 16016;
 
         /// <summary>
         /// event aangeroepen als MakeInvoice op basis van een Task de volgende backoffice bewerking start
         /// </summary>
         public const int HistoryItemMakeInvoicePhaseEnter = 16017;
+
+        /// <summary>
+        /// Geeft aan of een event een fout in de facturering meldt
+        /// </summary>
+        /// <param name="eventNumber">nummer van het event</param>
+        /// <returns>true bij een fout, anders false; ook false bij een onbekend nummer</returns>
+        public static bool IsInvoiceError(int eventNumber)
+        {
+            switch (eventNumber)
+            {
+                case HistoryItemCreateFlightSearchInvoiceErrorNoAgent:
+                case HistoryItemCreateFlightSearchInvoiceErrorNonTicketed:
+                case HistoryItemCreateFlightSearchInvoiceErrorSendToMidOffice:
+                case HistoryItemCreateFlightSearchInvoiceException:
+                case HistoryItemCreateFlightSearchInvoiceErrorNoCrspnr:
+                case HistoryItemCreateFlightSearchInvoiceErrorNoTix:
+                case HistoryItemCreateFlightSearchInvoiceErrorTicketInvoice:
+                case HistoryItemMakeInvoiceError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Geeft aan of een event meldt dat een factuur met succes is afgerond
+        /// </summary>
+        /// <param name="eventNumber">nummer van het event</param>
+        /// <returns>true bij een afgeronde factuur, anders false; ook false bij een onbekend nummer</returns>
+        public static bool IsInvoiceCompleted(int eventNumber)
+        {
+            switch (eventNumber)
+            {
+                case HistoryItemCreateFlightSearchInvoiceComplete:
+                case HistoryItemCreateFlightSearchInvoiceCompleteTicketInvoice:
+                case HistoryItemMakeInvoiceSuccessful:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
